Two of the sample's tests load whole output files into memory only to look at a few bytes. The capture test reads all of camera_capture.avi just to check "RIFF" and "AVI " in its first 12 bytes, and the frame test reads all of CamCapture.bmp to check "BM" and the file size. A capture file can grow large, so each run of the test copies megabytes for nothing. The checks should read only the bytes they inspect and take the size from the file system, while asserting exactly what they assert today.

The capture test calls `File.ReadAllBytes` on `camera_capture.avi` under the drives folder. It then uses only bytes 0 to 3 and 8 to 11 of that array. The frame test does the same with `CamCapture.bmp`: it decodes bytes 0 and 1 as "BM" and compares `bitmap.Length` with 14 + 40 + 160 * 120 * 3, which is 57654. Neither test needs the rest of the data. An AVI from a capture run holds every captured frame, and a capture file set up through `cmdSetCaptureFile` is probably preallocated as well. Reading it all allocates an array as large as the file on every run.

I want a small private helper in the test class that opens the file read-only and fills a buffer of at most a given number of bytes. A single `Stream.Read` may return fewer bytes than asked, so the helper loops until the buffer is full or the stream ends. If the file is shorter than requested, it trims the array to the bytes actually read with `Array.Resize`, which needs `using System;`. I size the buffer with `Math.Min(count, stream.Length)` so a tiny file does not get a zero-padded array. Zero padding could make a bad header look partly valid, or at least fail in a confusing way.

For the bitmap size I use `new FileInfo(path).Length` instead of the array length. This reads the size from the file system metadata without opening the file for data, so it is the cheapest way to keep the exact size assertion. `FileInfo.Length` is a `long`, so I write the expected value as `14L + 40 + 160 * 120 * 3`. That makes `Assert.Equal` bind to `long` on both sides and leaves no inference question. The expected number stays 57654.

I considered reading both headers with a `BinaryReader` inline in each test. That would repeat the open-and-read boilerplate in two places, and `BinaryReader.ReadBytes` also returns a short array at end of stream, so it gains nothing over a helper. A memory-mapped view is far heavier than a 12-byte read. The palette test keeps `ReadAllBytes`: its file is 1048 bytes, and it compares the whole contents byte for byte, so reading everything is the point there.

Edge cases. If the AVI is only 10 bytes long, the present code gets a 10-byte array and `Encoding.ASCII.GetString(avi, 8, 4)` throws an argument exception. The new helper also returns a 10-byte array, so the same call throws the same way and the test still fails. If the file is missing, `File.OpenRead` throws `FileNotFoundException`, just as `ReadAllBytes` does, and for the bitmap that happens in `ReadHead` before `FileInfo.Length` is reached. So a missing output still fails loudly. I open with `File.OpenRead`, which shares read access. That does not help if the capture driver is slow to release a write handle, since such an open still fails, but it is no stricter than `ReadAllBytes`.

Take a normal run as an example. With a capture file of, say, several megabytes, the present lines allocate that whole array and read it from disk. The new lines read 12 bytes: "RIFF", then the 4-byte size field, then "AVI ". The same two string assertions pass on those 12 bytes. For the bitmap, the present code reads 57654 bytes and checks that `bitmap.Length` equals 57654. The new code reads 2 bytes, checks "BM", and checks that the reported file length equals 57654L. The outcome is the same for a correct file. A wrong size still fails with the two numbers shown.

No check is dropped or loosened. The assertions keep their values and order, and the dialog check before the AVI read in the capture test stays where it is. I extend the AVI comment to say that only the header is read, and I add a short remark in the frame test that the size comes from the file's length. That way the existing comment about the 14-byte file header, the 40-byte info header and the pixel bytes still describes what is checked.

What the tests pin down is unchanged: the AVI starts with a RIFF header of form type "AVI ", and the bitmap starts with "BM" and has the exact 24-bit 160 by 120 size. The only difference a reader of the results would notice is less memory and disk traffic when the capture file is large.

@@ -3,6 +3,7 @@
  * under the drives folder and the message boxes that Dialogs captures. Ui.Run starts the form with
  * the drivers Camera A and Camera B, so loading the form fills the combo box with them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,29 @@
 	public class SampleTests
 	{
 		private const string NotConnected = "Error: Driver is not connected to the target/selected device(3)";
+
+		/// <summary>
+		/// Reads at most the first <paramref name="count"/> bytes of a file, so a large output file
+		/// is not loaded whole just to check its header. A shorter file gives a shorter array.
+		/// </summary>
+		private static byte[] ReadHead(string path, int count)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				byte[] head = new byte[(int)Math.Min(count, stream.Length)];
+				int read = 0;
+				while (read < head.Length)
+				{
+					int n = stream.Read(head, read, head.Length - read);
+					if (n == 0)
+						break;
+					read += n;
+				}
+				if (read < head.Length)
+					Array.Resize(ref head, read);
+				return head;
+			}
+		}
 
 		[Fact]
 		public void Load_lists_the_drivers_and_selects_the_first()
@@ -108,8 +132,9 @@
 					form.cmdCapture.PerformClick();
 					Assert.Equal("Error: Video capture complete(15)", dialogs.Shown.Last());
 					// A RIFF header with the form type "AVI " at offset 8 shows that an AVI file
-					// was written at C:\camera_capture.avi under the drives folder.
-					byte[] avi = File.ReadAllBytes(Path.Combine(drives, "C", "camera_capture.avi"));
+					// was written at C:\camera_capture.avi under the drives folder. Only those first
+					// 12 bytes are read, since the capture file can be large.
+					byte[] avi = ReadHead(Path.Combine(drives, "C", "camera_capture.avi"), 12);
 					Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
 					Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
 				}
@@ -123,11 +148,13 @@
 			{
 				form.cmdConnect.PerformClick();
 				form.cmdFrame.PerformClick();
-				byte[] bitmap = File.ReadAllBytes(Path.Combine(drives, "C", "CamCapture.bmp"));
+				string path = Path.Combine(drives, "C", "CamCapture.bmp");
+				byte[] bitmap = ReadHead(path, 2);
 				Assert.Equal("BM", Encoding.ASCII.GetString(bitmap, 0, 2));
 				// A 24-bit bitmap of 160 by 120 has 480-byte rows, already a multiple of 4, so its
 				// size is the 14-byte file header, the 40-byte info header and 57600 pixel bytes.
-				Assert.Equal(14 + 40 + 160 * 120 * 3, bitmap.Length);
+				// The size is taken from the file's length rather than by reading its contents.
+				Assert.Equal(14L + 40 + 160 * 120 * 3, new FileInfo(path).Length);
 			});
 		}
 	}
